The mode check tests plant several faults at once. One test puts five unrelated problems into a single floor model, so the first failing assert hides the others, and its closing comment describes the set comparison the wrong way round. The two-floor test only covers a floor that is both out of sequence and not higher, so neither verdict is tied to its own cause and no pass is covered. Each fault should be tested on its own, the floor checks should be tested passing as well as failing, and a column explicitly set not to bound rooms should be covered.

The test that plants problems in the floor model does five unrelated things in one go. It moves the second chiller out of both spaces, strips the compressor of its local code, adds a pipe system with an unknown name, adds a column that bounds no room, and adds an equipment family without a code. It then runs the mode checks once and asserts on five sheets in turn.

That has two costs. An xUnit fact stops at its first failed assert, so a break in the space check hides whatever happens to the parameter, pipe, column and family checks. And since all five faults sit in the same model, a row that appears because of one fault can be credited to another. Element 62, for instance, is a piece of equipment with no parameters at all, sitting in the same run as the compressor whose missing parameter is being tested.

The comment above the closing assert is also wrong. It says every check that reports problems must be one of the five, and that not all five have to appear. Assert.Subset takes the superset first and the set under test second, and the call passes the reported problems first. So it demands that all five are reported and allows others beside them.

The values show the difference. The unedited floor already reports 构件范围检查 and saga标记位置合法性检查, because its walls miss the roof level. With the five planted faults the reported list probably holds seven names. Under the rule in the comment the assert would fail on the two extra names, while under the rule xUnit applies it passes. If 柱边界检查 dropped out of the list, the comment would allow its absence and the assert would fail. The behaviour is the useful one, so the words have to go, not the check.

I split that test into five facts, one fault each, and every fact asserts both the row on the sheet and the presence of the check in the summary's problem list. The cells expected for each fault stay as they are now, including the passing 给水管 row beside the failing 消防水管 row. The exact two-name list asserted on the unedited floor completes the argument: the five checks are clean before the fault is planted, so each fact shows its own fault turning its check.

One theory with a member data source would be the other way to do this. I decide against it because the faults do not share a shape: one sets a point, one removes a parameter, three add elements, and one of those also needs a category entry. A theory would have to carry delegates as data, which makes the case names in a test run hard to read. Facts with plain names say what broke.

To keep the facts short I add a helper that edits the model, runs the checks and puts the model back before returning the workbook. This is safe because the asserts only need the workbook. Run builds it from the file stream and closes the stream before it returns, so nothing in the asserts depends on the edited model still being on disk. FloorModel itself needs no change, which matters because the export and upload tests edit their floors through it too.

The column case gets one more element. At present column 52 carries no 房间边界 parameter and column 53 carries it with the value 1, so the only failure covered is the missing parameter. A user who clears the box in the model produces a parameter with the value 0. I add column 54 with exactly that, so the count line becomes 总检查3条数据 instead of 总检查2条数据, and rows 4 and 5 list 52 and 54. I infer the row order from the pipe systems, where 40 comes before 41.

The two-floor test has the same fault in another form. It adds a floor signed F3 at the elevation of F1, which leaves F2 out and also leaves the upper floor no higher than the lower one. Both the missing-floor check and the order check must fail there, and both do. But if the order check were really reacting to the gap, or the gap check to the elevation, this input could not tell.

So the test becomes a theory over the upper floor's sequence number and whether it is higher, with the two expected verdicts beside them. Sequence 3 at the same elevation expects both to fail, as today. Sequence 3 raised expects only the gap to fail, sequence 2 at the same elevation expects only the order to fail, and sequence 2 raised expects both to pass. The last row is the only one where neither verdict may be 不通过, so it catches a check that fails whatever it is given.

Raising the floor has to move the sign level and RF together. If only the sign level went up, RF could end up below it, and the floor would probably fail the sign check for a misplaced roof before the order check had anything to compare. Adding 100 to both keeps the distance between them. I read a missing Elevation as 0, so the helper code does not depend on the model spelling out a zero.

For a failing verdict the loop asks for what it asks now: 不通过, red on the verdict and the message, a merged region of two cells, and a problem in the summary. For a passing one it asks for 通过, not red, and no problem in the summary. I keep the merged region and the message colour to the failing cases, because I have no ground for how an empty message is styled in a pass. The pass text in these two sheets follows the grid check's 通过 and still has to be confirmed by running it.

The upper floor keeps its identifier ending in 003 for both sequence numbers. Only the local name, the sequence and the sign tell the checks which floor it is, and a new identifier could collide with data already on the shared server. The variables stop being called third, since in two of the four rows the floor is the second. The finally block still removes the node and the copied file under the new names, so each row of the theory starts from the one-floor tree.

The filter on 包含问题数据 is written out in each place that wants the names of failed checks, so I give it one name and use it in the unedited floor test, the junk-data tests and the new facts. The duties test keeps its subset assert over its three names and gains a comment stating the direction correctly. I do not assert exact problem lists in the five single-fault facts: an uncoded family without parameters may well concern another check, and pinning that would be a guess rather than a rule taken from the tests.

@@ -2,7 +2,8 @@
  * Runs the mode and junk-data checks on the fixture's floor model and asserts on the Excel report
  * they save. Choose ticks floors in the project tree and picks the check items. Run then checks,
  * clears the shared export workbook, exports, adds the summary, saves and reads the file back. Row
- * and Summary turn sheets into string arrays for the asserts. FloorModel rewrites a floor's JSON
+ * and Summary turn sheets into string arrays for the asserts, and Problems names the checks that
+ * failed. RunEdited runs the mode checks with one fault planted. FloorModel rewrites a floor's JSON
  * model for one test and restores the original text on Dispose. All tests share the project tree,
  * ExternalDataWrapper.Current, DCRExport's workbook and the fixture's server through the RALVANO
  * collection, so xUnit runs them one at a time.
@@ -113,6 +114,29 @@
         static List<string[]> Summary(IWorkbook book) =>
             Enumerable.Range(4, book.GetSheet("检查结果汇总").LastRowNum - 3).Select(r => Row(book, "检查结果汇总", r)).ToList();
 
+        /// <summary>The checks the summary reports problems for, in summary order.</summary>
+        static List<string> Problems(IWorkbook book) =>
+            Summary(book).Where(r => r[2] == "包含问题数据").Select(r => r[0]).ToList();
+
+        /// <summary>A row about the fixture's floor: its name, file and path, then the given cells.</summary>
+        string[] FloorRow(params string[] cells) =>
+            new[] { "1F", RalvanoFixture.FloorId + ".rvt", m_Fixture.FloorPath }.Concat(cells).ToArray();
+
+        /// <summary>The mode checks' report on the floor model as edited. The workbook is in memory, so the
+        /// model is already restored when the asserts read it.</summary>
+        IWorkbook RunEdited(Action<JArray> edit, params string[] categories)
+        {
+            // Choose and Run come after the edit, so the checks read the edited file.
+            using (new FloorModel(m_Fixture.FloorPath, edit, categories))
+                return Run(Choose(CheckType.ModeCheck), CheckType.ModeCheck);
+        }
+
+        /// <summary>Appends elements written as JSON to the model.</summary>
+        static void AddAll(JArray elements, params string[] added)
+        {
+            foreach (var e in added) elements.Add(JObject.Parse(e));
+        }
+
         /// <summary>
         /// Red means the font's color index equals HSSFColor.Red's index.
         /// </summary>
@@ -153,56 +177,73 @@
             Assert.All(walls, r => Assert.Equal(new[] { "墙", "不通过", "构件范围不满足要求；请检查构件顶部" }, new[] { r[4], r[6], r[7] }));
             // 5 of 9 elements in range is 5 / 9 = 0.5556, shown as 55.56%.
             Assert.Equal("55.56%", Row(book, "saga标记位置合法性检查", 4)[7]);
-            Assert.Equal(new[] { "构件范围检查", "saga标记位置合法性检查" }, summary.Where(r => r[2] == "包含问题数据").Select(r => r[0]));
-        }
-
-        [Fact]
-        public void ModelProblemsAreListedByTheCheckThatFindsThem()
-        {
-            // The edit lasts only for the using block: Dispose puts the file's original text back
-            // even when an assert fails. The trailing pair adds one entry to the model's
-            // Categories map.
-            using (new FloorModel(m_Fixture.FloorPath, elements =>
-            {
-                // The second chiller outside both spaces, the compressor without its local code, an
-                // unknown pipe system, a column that bounds no room and an uncoded family.
-                FloorModel.Element(elements, 36)["Point"] = new JArray(25, 5, 0);
-                // Removing the parameter leaves the compressor without its local code, which the
-                // parameter-completeness sheet reports.
-                FloorModel.Element(elements, 35)["Params"].Single(p => (string)p["Name"] == "设备本地编码").Remove();
-                foreach (var e in new[]
-                {
-                    "{ Id: 40, Class: 'PipingSystemType', Name: '给水管' }",
-                    "{ Id: 41, Class: 'PipingSystemType', Name: '消防水管' }",
-                    "{ Id: 50, Class: 'Family', Name: '混凝土柱', Category: 'OST_StructuralColumns' }",
-                    "{ Id: 51, Class: 'FamilySymbol', Name: '500', Family: 50, Box: [[-1, -1, 0], [1, 1, 10]] }",
-                    "{ Id: 52, Class: 'FamilyInstance', Type: 51, Level: 1, Point: [10, 10, 0] }",
-                    "{ Id: 53, Class: 'FamilyInstance', Type: 51, Level: 1, Point: [0, 0, 0], Params: [{ Name: '房间边界', BuiltIn: 'WALL_KEY_REF_PARAM', Storage: 'Integer', Value: '1' }] }",
-                    "{ Id: 60, Class: 'Family', Name: '风机盘管', Category: '-2001140' }",
-                    "{ Id: 61, Class: 'FamilySymbol', Name: 'FP', Family: 60 }",
-                    "{ Id: 62, Class: 'FamilyInstance', Type: 61, Level: 1, Point: [5, 8, 0] }",
-                })
-                    elements.Add(JObject.Parse(e));
-            }, "-2001140", "机械设备")) // OST_MechanicalEquipment
-            {
-                // Choose and Run come after the edit, so the checks read the edited file.
-                var book = Run(Choose(CheckType.ModeCheck), CheckType.ModeCheck);
-
-                var floor = new[] { "1F", RalvanoFixture.FloorId + ".rvt", m_Fixture.FloorPath };
-                Assert.Equal(floor.Concat(new[] { "ACCC - 冷机", "36", "不通过", "请检查设备是否在空间中" }), Row(book, "未在空间中的设备", 4));
-                Assert.Equal(floor.Concat(new[] { "ACCCCH - 压缩机", "35", "不通过", "缺失的参数为：设备本地编码" }), Row(book, "Revit族参数完整性检查", 4));
-                Assert.Equal(floor.Concat(new[] { "给水管", "管道系统", "通过", "" }), Row(book, "系统类型名称检查", 4));
-                Assert.Equal(floor.Concat(new[] { "消防水管", "管道系统", "不通过", "未知的系统名称，请按照系统类型命名规范修改" }), Row(book, "系统类型名称检查", 5));
-                // The column check counts elements 52 and 53; only 52 fails, because 53 carries
-                // the room-bounding parameter set to 1.
-                Assert.Equal("总检查2条数据，未通过检查的如下", Row(book, "柱边界检查", 2)[0]);
-                Assert.Equal(floor.Concat(new[] { "混凝土柱", "52", "不通过", "柱的房间边界属性 未勾选" }), Row(book, "柱边界检查", 4));
-                Assert.Equal(new[] { "风机盘管", "未知", "不通过", "使用到该设备族的楼层：1F" }, Row(book, "设备族编码检查", 4));
-                var problems = Summary(book).Where(r => r[2] == "包含问题数据").Select(r => r[0]);
-                // Subset takes the expected subset first: every check that reports problems must
-                // be one of these five, but not all five have to appear.
-                Assert.Subset(new HashSet<string>(problems), new HashSet<string> { "未在空间中的设备", "Revit族参数完整性检查", "系统类型名称检查", "柱边界检查", "设备族编码检查" });
-            }
+            // The list is exact, so every other check is clean until a test plants a fault for it.
+            Assert.Equal(new[] { "构件范围检查", "saga标记位置合法性检查" }, Problems(book));
+        }
+
+        [Fact]
+        public void EquipmentOutsideEverySpaceIsListed()
+        {
+            // The second chiller moves outside both spaces.
+            var book = RunEdited(elements => FloorModel.Element(elements, 36)["Point"] = new JArray(25, 5, 0));
+
+            Assert.Equal(FloorRow("ACCC - 冷机", "36", "不通过", "请检查设备是否在空间中"), Row(book, "未在空间中的设备", 4));
+            Assert.Contains("未在空间中的设备", Problems(book));
+        }
+
+        [Fact]
+        public void EquipmentWithoutItsLocalCodeIsListedWithTheMissingParameter()
+        {
+            var book = RunEdited(elements =>
+                FloorModel.Element(elements, 35)["Params"].Single(p => (string)p["Name"] == "设备本地编码").Remove());
+
+            Assert.Equal(FloorRow("ACCCCH - 压缩机", "35", "不通过", "缺失的参数为：设备本地编码"), Row(book, "Revit族参数完整性检查", 4));
+            Assert.Contains("Revit族参数完整性检查", Problems(book));
+        }
+
+        [Fact]
+        public void UnknownPipeSystemIsListedBesideAKnownOne()
+        {
+            var book = RunEdited(elements => AddAll(elements,
+                "{ Id: 40, Class: 'PipingSystemType', Name: '给水管' }",
+                "{ Id: 41, Class: 'PipingSystemType', Name: '消防水管' }"));
+
+            Assert.Equal(FloorRow("给水管", "管道系统", "通过", ""), Row(book, "系统类型名称检查", 4));
+            Assert.Equal(FloorRow("消防水管", "管道系统", "不通过", "未知的系统名称，请按照系统类型命名规范修改"), Row(book, "系统类型名称检查", 5));
+            Assert.Contains("系统类型名称检查", Problems(book));
+        }
+
+        [Fact]
+        public void ColumnsThatBoundNoRoomAreListed()
+        {
+            // Three columns of one type: 52 has no room-bounding parameter, 53 has it ticked and
+            // 54 has it unticked.
+            var book = RunEdited(elements => AddAll(elements,
+                "{ Id: 50, Class: 'Family', Name: '混凝土柱', Category: 'OST_StructuralColumns' }",
+                "{ Id: 51, Class: 'FamilySymbol', Name: '500', Family: 50, Box: [[-1, -1, 0], [1, 1, 10]] }",
+                "{ Id: 52, Class: 'FamilyInstance', Type: 51, Level: 1, Point: [10, 10, 0] }",
+                "{ Id: 53, Class: 'FamilyInstance', Type: 51, Level: 1, Point: [0, 0, 0], Params: [{ Name: '房间边界', BuiltIn: 'WALL_KEY_REF_PARAM', Storage: 'Integer', Value: '1' }] }",
+                "{ Id: 54, Class: 'FamilyInstance', Type: 51, Level: 1, Point: [0, 10, 0], Params: [{ Name: '房间边界', BuiltIn: 'WALL_KEY_REF_PARAM', Storage: 'Integer', Value: '0' }] }"));
+
+            // All three are counted, but the ticked one is not among the failures.
+            Assert.Equal("总检查3条数据，未通过检查的如下", Row(book, "柱边界检查", 2)[0]);
+            Assert.Equal(FloorRow("混凝土柱", "52", "不通过", "柱的房间边界属性 未勾选"), Row(book, "柱边界检查", 4));
+            Assert.Equal(FloorRow("混凝土柱", "54", "不通过", "柱的房间边界属性 未勾选"), Row(book, "柱边界检查", 5));
+            Assert.Contains("柱边界检查", Problems(book));
+        }
+
+        [Fact]
+        public void EquipmentFamilyWithoutACodeIsListedWithItsFloors()
+        {
+            // The trailing pair adds the family's category to the model's Categories map.
+            var book = RunEdited(elements => AddAll(elements,
+                "{ Id: 60, Class: 'Family', Name: '风机盘管', Category: '-2001140' }",
+                "{ Id: 61, Class: 'FamilySymbol', Name: 'FP', Family: 60 }",
+                "{ Id: 62, Class: 'FamilyInstance', Type: 61, Level: 1, Point: [5, 8, 0] }"),
+                "-2001140", "机械设备"); // OST_MechanicalEquipment
+
+            Assert.Equal(new[] { "风机盘管", "未知", "不通过", "使用到该设备族的楼层：1F" }, Row(book, "设备族编码检查", 4));
+            Assert.Contains("设备族编码检查", Problems(book));
         }
 
         /// <summary>
@@ -237,43 +278,64 @@
             }
         }
 
-        [Fact]
-        public void FloorsOutOfOrderOrWithAGapFailTheSharedVerdictsInRed()
-        {
-            // A third floor beside the first, at the same elevation: F1 and F3 leave F2 out, and the
-            // upper floor is not higher.
+        /// <summary>
+        /// Each row adds an upper floor beside F1: its sequence number, whether it is higher than F1,
+        /// and whether the missing-floor and the floor-order check must fail. F1 and F3 leave F2 out.
+        /// </summary>
+        [Theory]
+        [InlineData(3, false, true, true)]
+        [InlineData(3, true, true, false)]
+        [InlineData(2, false, false, true)]
+        [InlineData(2, true, false, false)]
+        public void FloorsOutOfOrderOrWithAGapFailTheSharedVerdictsInRed(int sequence, bool higher, bool gap, bool unordered)
+        {
             var buildingNode = RALVANOControl.ProjectTree.Children.First(t => t.Item.Id == RalvanoFixture.BuildingId);
             var first = (MFloor)buildingNode.Children.First().Item;
-            // The third floor has Sequence 3 and the first floor's RelativePath.
-            var third = new MFloor { Id = RalvanoFixture.FloorId.Substring(0, 15) + "003", BuildingId = RalvanoFixture.BuildingId, LocalName = "3F", Sequence = 3, RelativePath = first.RelativePath };
-            var thirdNode = new TreeNodeItem(third);
+            // The upper floor has the first floor's RelativePath, so its file lies beside the first.
+            var upper = new MFloor { Id = RalvanoFixture.FloorId.Substring(0, 15) + "003", BuildingId = RalvanoFixture.BuildingId, LocalName = sequence + "F", Sequence = sequence, RelativePath = first.RelativePath };
+            var upperNode = new TreeNodeItem(upper);
             // Copying with overwrite lets a file left by an earlier failed run be replaced.
-            File.Copy(m_Fixture.FloorPath, third.FullPath, true);
-            // Inserting at index 0 makes the new floor the first child, so the report lists 3F
+            File.Copy(m_Fixture.FloorPath, upper.FullPath, true);
+            // Inserting at index 0 makes the new floor the first child, so the report lists it
             // before 1F.
-            buildingNode.InsertChild(0, thirdNode);
+            buildingNode.InsertChild(0, upperNode);
             try
             {
-                // Only the copy is renamed, so its sign reads F3 while the original keeps F1.
-                using (new FloorModel(third.FullPath, elements => elements.Single(t => (string)t["Name"] == "F1-quavador")["Name"] = "F3-quavador"))
+                // Only the copy is edited, so its sign reads F2 or F3 while the original keeps F1.
+                using (new FloorModel(upper.FullPath, elements =>
+                {
+                    var sign = elements.Single(t => (string)t["Name"] == "F1-quavador");
+                    sign["Name"] = "F" + sequence + "-quavador";
+                    if (!higher) return;
+                    // RF rises with the sign level, so it keeps its place above the floor.
+                    foreach (var level in new[] { sign, elements.Single(t => (string)t["Name"] == "RF") })
+                        level["Elevation"] = ((double?)level["Elevation"] ?? 0) + 100;
+                }))
                 {
                     var items = Choose(CheckType.ModeCheck);
                     Assert.All(items, t => Assert.True(t.RIsChecked));
                     var book = Run(items, CheckType.ModeCheck);
 
-                    Assert.Equal(new[] { "楼层", "3F、1F" }, Row(book, "检查结果汇总", 1));
-                    foreach (var check in new[] { "楼层缺失检查", "楼层标高与楼层顺序号检查" })
+                    Assert.Equal(new[] { "楼层", sequence + "F、1F" }, Row(book, "检查结果汇总", 1));
+                    var problems = Problems(book);
+                    var failures = new Dictionary<string, bool> { ["楼层缺失检查"] = gap, ["楼层标高与楼层顺序号检查"] = unordered };
+                    foreach (var check in failures.Keys)
                     {
+                        var fails = failures[check];
                         var sheet = book.GetSheet(check);
                         // The verdict cells start at column 4 on the missing-floor sheet and
                         // column 6 on the order sheet; the next cell holds the message.
                         var verdict = sheet.GetRow(4).Cells.Skip(check == "楼层缺失检查" ? 4 : 6).ToList();
-                        Assert.Equal("不通过", verdict[0].StringCellValue);
-                        Assert.True(IsRed(book, verdict[0]) && IsRed(book, verdict[1]));
+                        Assert.Equal(fails ? "不通过" : "通过", verdict[0].StringCellValue);
+                        Assert.Equal(fails, IsRed(book, verdict[0]));
+                        Assert.Equal(fails, problems.Contains(check));
+                        if (!fails) continue;
+                        // A failure's message is red too, and both floors share one verdict.
+                        Assert.True(IsRed(book, verdict[1]));
                         Assert.Equal(2, sheet.GetMergedRegion(0).NumberOfCells);
-                        Assert.Equal("包含问题数据", Summary(book).Single(r => r[0] == check)[2]);
                     }
-                    Assert.Equal("楼层文件当前层标高排序与物理世界的楼层顺序号排序规则不一致，请检查", Row(book, "楼层标高与楼层顺序号检查", 4)[7]);
+                    if (unordered)
+                        Assert.Equal("楼层文件当前层标高排序与物理世界的楼层顺序号排序规则不一致，请检查", Row(book, "楼层标高与楼层顺序号检查", 4)[7]);
                     // The grid check passes: both floors come from the same model file, so their
                     // grids match.
                     Assert.Equal("通过", Row(book, "轴网检查", 4)[4]);
@@ -283,8 +345,8 @@
             {
                 // Removing the node and the copied file in finally leaves later tests with the
                 // one-floor tree even after a failure.
-                buildingNode.Children.Remove(thirdNode);
-                File.Delete(third.FullPath);
+                buildingNode.Children.Remove(upperNode);
+                File.Delete(upper.FullPath);
             }
         }
 
@@ -305,7 +367,7 @@
                 var summary = Summary(book);
                 Assert.Equal(items.Select(t => t.Name), summary.Select(r => r[0]));
                 Assert.All(summary, r => Assert.Equal("是", r[1]));
-                Assert.Equal(new[] { "物理世界对象与模型一致性检查" }, summary.Where(r => r[2] == "包含问题数据").Select(r => r[0]));
+                Assert.Equal(new[] { "物理世界对象与模型一致性检查" }, Problems(book));
                 Assert.Equal("总检查1条数据，未通过检查的如下", Row(book, "物理世界对象与模型一致性检查", 2)[0]);
                 // The row lists floor, duty id, local name, kind, element id, verdict and message.
                 Assert.Equal(new[] { "1F", duty, "2号冷机", "设备", "36", "不通过", "岗位bimID有值，但在模型中未找到的对应构件" },
@@ -346,8 +408,9 @@
                         Row(book, "物理世界中资产岗位关系与二维码中存的关系一致性检查", 4));
                     Assert.Equal(new[] { "1F", "ACCCCH", "ACCCCH - 压缩机", "36", "ACCC", other, "不通过", "模型族编码与岗位设备类编码不一致，请检查模型是否需要更新或使用“族编码同步”命令同步" },
                         Row(book, "revit模型中的族编码和岗位的设备类编码一致性检查", 4));
-                    var problems = Summary(book).Where(r => r[2] == "包含问题数据").Select(r => r[0]);
-                    Assert.Subset(new HashSet<string>(problems), new HashSet<string> { "资产与设备信息不一致", "物理世界中资产岗位关系与二维码中存的关系一致性检查", "revit模型中的族编码和岗位的设备类编码一致性检查" });
+                    // Subset takes the superset first: all three checks must report problems, and
+                    // others may too.
+                    Assert.Subset(new HashSet<string>(Problems(book)), new HashSet<string> { "资产与设备信息不一致", "物理世界中资产岗位关系与二维码中存的关系一致性检查", "revit模型中的族编码和岗位的设备类编码一致性检查" });
                 }
             }
             finally
